The pause menu opens only when the player presses Escape or Start. If the player switches to another window, or the system suspends the game, nothing pauses it, so play can carry on or resume with nobody at the controls. Add a per-component option, off by default, that opens the normal pause menu on such an interruption. An already paused game must stay paused, and returning must not resume play.

The pause menu answers to Escape or the Start button, and the toggle behind it is SwitchPause, which flips _paused and hands the result to SetPauseWithUI. Nothing reacts when the player loses the window or the system puts the application to sleep. Whether the simulation keeps running meanwhile probably depends on the project's background setting, but either way the ship can be flying again before the player has hold of the controls.

Unity already reports both situations to a MonoBehaviour, through OnApplicationFocus and OnApplicationPause, so I can handle them here without polling. I want both, because desktop players mostly lose focus while mobile players are suspended. Each forwards only the losing direction to one shared helper. Getting focus back does nothing on purpose: the player should land on the pause panel and choose to continue.

The main hazard is that SwitchPause is a toggle. One interruption can produce both messages, and a blind call for each would pause and then immediately unpause. The helper therefore proceeds only when _paused is false. Starting from _paused false with the option on, a focus message carrying false sets _paused to true and calls SetPauseWithUI(true); a following suspend message carrying true finds _paused true and leaves it alone. Under the present code the same two messages have no handler and _paused stays false. Calling SetPauseWithUI(true) directly would be the other route, but a second request could then hit the remembered-request behaviour the header describes, where the matching unpause leaves time stopped. Going through SwitchPause behind the guard avoids that and keeps _paused in step with the panels, exactly as a key press would.

The helper also respects _allowPauseMenu, since an interruption should not open a menu that is otherwise disallowed. If some other part of the game has stopped time without setting _paused, the interruption opens the panel on top of it and the request is only remembered, so continuing should leave time stopped as the header promises. The option is a public field like the two panels, so it can be set in the inspector, and it starts false because existing scenes, and tests that build the component from code, should not begin pausing when an editor window takes focus. The header comment names the triggers, so it needs a sentence about this one.

A test should pin down that with the option off a focus loss changes nothing; that with it on, a focus loss swaps the panels and stops time; that a suspend message straight after does not undo it; and that regaining focus leaves the menu open. It should also lose focus while the menu is already open and check that it stays open. Pausing normally locks the ship too, so the test scene probably needs a SpaceShip, and it is worth checking that one exists whenever an interruption can arrive during loading or shutdown.

@@ -2,6 +2,7 @@
  * Pauses the game with Escape or the Start button by swapping a pause panel for the main panel and
  * stopping time through Time.timeScale. A pause request that arrives while time is already stopped
  * is only remembered, and the matching unpause then leaves time stopped instead of resuming it.
+ * With PauseOnFocusLoss set, losing focus or being suspended by the system opens the same menu.
  * Awake publishes the component as Instance.
  */
 namespace Common
@@ -14,6 +15,9 @@
     {
         public RectTransform PausePanel;
         public RectTransform MainPanel;
+
+        [Tooltip("Open the pause menu when the game loses focus or is suspended by the system.")]
+        public bool PauseOnFocusLoss;
 
         public static Pause Instance { get; private set; }
 
@@ -56,6 +60,32 @@
             SetPauseWithUI(_paused);
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseForInterruption();
+            }
+        }
+
+        void OnApplicationPause(bool suspended)
+        {
+            if (suspended)
+            {
+                PauseForInterruption();
+            }
+        }
+
+        private void PauseForInterruption()
+        {
+            // One interruption can be reported as both a focus loss and a suspension, and
+            // SwitchPause toggles, so a game that is already paused must be left alone.
+            if (PauseOnFocusLoss && _allowPauseMenu && !_paused)
+            {
+                SwitchPause();
+            }
+        }
+
         public void SetPause(bool paused, bool lockPlayer = true)
         {
             // Unpause after a remembered request: only the flag is cleared, and time and the
